The tests that seed exchange rates each spell out the full ORTT insert statement, and the check on filled and future days reads GBP through one long chain of joined lookups. The column list, quoting and day format are repeated, so a slip is easy and the intent is hard to see. Seeding and reading back should be short and uniform, with the same rows stored and the same values checked.

Two tests write starting rates into ORTT themselves. The converter test stores three rows in one statement: GBP 1 for the day before, then GBP 1.5 and EUR 1.25 for today. The missing-days test stores one GBP row of 1.3 two days back. Both repeat the same column list, the same NoConversion option and the same splicing of quotes around the date. What differs is only currency, day and rate, and those are buried in the middle of the escaping. The missing-days test then builds its actual value from eight calls to Rate with "|" between them, where only the day offset changes.

I want one helper that stores a single rate and one that reads a currency over several days. The first takes currency and day offset in the same order as Rate, so seeding and reading look alike. Today and Day(0) use the same yyyy-MM-dd text, so passing offset 0 fits the converter's two rows for today. The converter rows become three inserts instead of one with three value groups. That costs two extra statements but leaves the same three rows, and they are all there before the add-on starts.

The rate parameter is best kept as text. A decimal would have to be formatted explicitly, because on a machine with a comma as decimal separator 1.5 could turn into 1,5 and break the value list. With text, the literal goes into the statement just as it stands today. For instance, GBP, -2 and "1.3" give a value group of that day's date, 'GBP' and 1.3, which is what the missing-days test writes now. I could also wrap every database call in a general helper, but that would hide only the option argument and leave the repeated insert text where it is.

For reading, the helper maps the offsets through Rate and joins the results with "|". Offsets -8, -3, -2, -1, 0, 1, 2 and 3 give eight parts and seven separators, as the present chain does. The outer days matter: a day with no row reads as the empty string, so the expected text begins and ends with a bar. Joining keeps empty parts, so a missing rate on day -8 or day 3 still shows up as that bare bar, and an unexpected rate there still fails the comparison. Array.ConvertAll is enough for the mapping and needs no further import.

The expected strings should stay exactly as they are, since they are what proves the rewrite neutral. I prefer one joined comparison over eight separate asserts because a failure then shows the whole run of days at once, which helps when a fill lands on the wrong day. The insert in the missing-days test also has to stay ahead of the deviation counter being read and the add-on being started, so the stored 1.3 is there for that start to keep.

@@ -73,6 +73,24 @@
             DataLayer.ExecuteCommand("UPDATE \"@BOY_EXCHANGE_CONFIG\" SET \"U_BOY_SRC\" = 0, \"U_BOY_RND\" = 4, \"U_BOY_INT\" = 'D', \"U_BOY_FM\" = 0, \"U_BOY_SIF\" = 0, \"U_BOY_DWP\" = 100, \"U_BOY_PFEE\" = 0, \"U_BOY_DFEE\" = 0, \"U_BOY_DNSRWULI\" = 'N'" + configSql, QueryParsingOptions.NoConversion);
         }
 
+        /// <summary>
+        /// Stores one rate in ORTT for the day that many days from today. The rate is SQL text with a
+        /// decimal point, so the machine's culture does not affect it.
+        /// </summary>
+        private static void InsertRate(string currency, int dayOffset, string rate)
+        {
+            DataLayer.ExecuteCommand("INSERT INTO \"ORTT\" (\"RateDate\", \"Currency\", \"Rate\") VALUES ('" + Day(dayOffset) + "', '" + currency + "', " + rate + ")", QueryParsingOptions.NoConversion);
+        }
+
+        /// <summary>
+        /// The currency's rates for the given days, in that order and joined with "|". A day with no
+        /// rate leaves its part empty.
+        /// </summary>
+        private static string Rates(string currency, params int[] dayOffsets)
+        {
+            return string.Join("|", Array.ConvertAll(dayOffsets, dayOffset => Rate(currency, dayOffset)));
+        }
+
         private static string Rate(string currency, int dayOffset)
         {
             // CAST to CHAR yields six decimals, so 1.25 reads "1.250000". A currency and day with
@@ -143,7 +161,9 @@
             Prepare(", \"U_BOY_DNSRWULI\" = 'Y'");
             // The older GBP rate of 1 on the day before checks that the latest date's 1.5 is used.
             // Then 100 × 1.25 / 1.5 = 83.33, and 30 × 1.5 with USD as 1 gives 45.
-            DataLayer.ExecuteCommand("INSERT INTO \"ORTT\" (\"RateDate\", \"Currency\", \"Rate\") VALUES ('" + Day(-1) + "', 'GBP', 1), ('" + Today + "', 'GBP', 1.5), ('" + Today + "', 'EUR', 1.25)", QueryParsingOptions.NoConversion);
+            InsertRate("GBP", -1, "1");
+            InsertRate("GBP", 0, "1.5");
+            InsertRate("EUR", 0, "1.25");
             const string Widget = "BOY_EXCHANGE_CONVWIDGET";
             // The same conversion runs first on the menu's window and then on its widget placed on
             // the cockpit under the form type in Widget. The last edit empties the amount.
@@ -190,7 +210,7 @@
         {
             // Eight days back: day -8 has no rate and is skipped; -2 keeps its rate; -3 and -1 take the week-old GBP 1.0 / 0.8.
             Prepare(", \"U_BOY_FM\" = 8, \"U_BOY_SIF\" = 2, \"U_BOY_DWP\" = 10");
-            DataLayer.ExecuteCommand("INSERT INTO \"ORTT\" (\"RateDate\", \"Currency\", \"Rate\") VALUES ('" + Day(-2) + "', 'GBP', 1.3)", QueryParsingOptions.NoConversion);
+            InsertRate("GBP", -2, "1.3");
             // Deviations is a static counter kept across starts, so it is read before the run and
             // compared after it.
             var deviations = SetCurrencyRatesController.Deviations;
@@ -199,7 +219,7 @@
             // Day -7's GBP 1.0 / 0.8 = 1.25 fills days -3 and -1. Today's 1.5 is also set for days
             // 1 and 2, while day 3 stays empty.
             Assert.Equal("|1.250000|1.300000|1.250000|1.500000|1.500000|1.500000|",
-                Rate("GBP", -8) + "|" + Rate("GBP", -3) + "|" + Rate("GBP", -2) + "|" + Rate("GBP", -1) + "|" + Rate("GBP", 0) + "|" + Rate("GBP", 1) + "|" + Rate("GBP", 2) + "|" + Rate("GBP", 3));
+                Rates("GBP", -8, -3, -2, -1, 0, 1, 2, 3));
             // GBP -2: 1.3 -> 1.25 is within 10 %; today 1.25 -> 1.5 (20 %) is reported.
             Assert.True(output.Contains("Exchange rate of GBP") && output.Contains("has no rate"), output);
             // Exactly one deviation is counted by this start.
